Five of the import requests already hold everything their command needs: creating an occurrence for components, creating a system for a modelled system, deleting an occurrence, detaching a component from a system, and swapping an occurrence's article. Yet none of them can supply that command. Whoever accepts the request has to build it and copy each value across by hand, and a forgotten value compiles and silently becomes zero or null. Let each of these requests give the matching, fully filled command itself. Existing ways of creating and reading the requests must keep working unchanged.

The five request classes I am looking at are pure property holders. CreateOccurrenceForComponent has ComponentIds, ArticleId and Quantity, DeleteOccurrenceRequest has PlannedId and PlannedOccurrenceDescription, and so on. Nothing in them says which command they lead to, or which of their values belong in it. That knowledge has to live with whoever turns the request into a command.

I know of one such place for the article swap: the validator builds a SwapArticleFromThisOccurrenceCommand and copies NewArticleId and OccurrenceId from the request one at a time. The other four requests are probably handled in much the same way, though that still has to be checked. The copying is trivial, but the compiler does not guard it. An object initializer that leaves out a property is perfectly legal, and the property then keeps its default.

Take a CreateOccurrenceForComponent with ComponentIds "a", "b", "c", ArticleId 4711 and Quantity 3. Today the request only offers those three values, and the caller writes the CreateOccurrence itself. If the caller sets ArticleId and forgets Quantity, the command says article 4711, quantity 0, and nothing complains until much later, if at all. With the request building the command, the same input gives ArticleId 4711 and Quantity 3 every time, because the mapping is written once, next to the properties it reads.

The delete case fails in a quieter way. For a request whose PlannedOccurrenceDescription is "Desk", a hand-written DeleteOccurrence that only sets PlannedId still identifies the right occurrence but carries a null description. Anything that shows the description to a user would then have nothing to show. ToCommand on that request passes on both the id and "Desk".

I choose these five because every value their command takes is already present on the request in its final form. SetSystemComponentAsInModel, for instance, ends with a Maybe<int> for SystemComponentOccurrenceId, so the id may still be absent when the request exists. Giving such a request a parameterless conversion would mean deciding what to do about a missing id, and that decision belongs to whoever resolves it. Leaving those requests alone keeps the new method honest: where it exists, it needs nothing from outside the request.

For the same reason I do not put an abstract member on CommandRequest. It would force an answer on every derived request, including those that cannot give one yet. A separate method per class also lets the return type be the concrete command, so a caller gets a SwapArticleFromThisOccurrenceCommand and not just something to cast. A constructor on each command taking its request would be the mirror image, but it would make the commands depend on the requests, and as soon as a constructor with parameters is declared the implicit parameterless one disappears, which the validator's object initializer relies on.

I make it a method and not a property for two reasons. Each call creates a new object, and a getter that returns a different instance every time is misleading. These classes are also simple enough that something might walk their public properties, for display or serialization, and a method stays out of that. The requests keep their implicit parameterless constructors and their settable properties, so the provider that creates a SwapArticleFromThisOccurrenceRequest and then assigns OccurrenceId and NewArticleId compiles and behaves as before.

Two of the requests know more than their command does, and that deserves a comment. CreateOccurrence takes the article and the quantity but not the ComponentIds, and CreateSystem takes nothing at all, so ModelledSystemId has no place to go. Whoever links the new occurrence or system to the model afterwards still needs the request for those model ids. Without a remark, a reader could take the missing values for an oversight in the conversion.

The conversion does not validate. If OccurrenceId is null on the request it is null on the command, exactly as a hand-written copy would give, and a Quantity of zero stays zero. Checking whether a request is acceptable is the validators' business, and throwing here would add a second, competing place for it. The command is also a snapshot: assigning a new NewArticleId to the request after ToCommand does not alter a command that has already been handed out, while the id objects themselves are shared by reference.

A test should fill every property of each request with distinct values and assert every property of the resulting command. For DetachComponentFromSystemRequest that means checking both OccurrenceId and SystemId. It is also worth asserting that two calls return separate instances. The validator can move over to the new method later; its present code yields the same two values, so nothing forces that step now.

@@ -178,23 +178,69 @@
         public IEnumerable<string> ComponentIds { get; set; }
         public int ArticleId { get; set; }
         public int Quantity { get; set; }
+
+        /// <summary>
+        /// ComponentIds has no counterpart on the command, so linking the new occurrence to the
+        /// model still needs this request.
+        /// </summary>
+        public CreateOccurrence ToCommand()
+        {
+            return new CreateOccurrence
+            {
+                ArticleId = ArticleId,
+                Quantity = Quantity
+            };
+        }
     }
 
     public class CreateSystemForModelledSystem : CommandRequest
     {
         public string ModelledSystemId { get; set; }
+
+        /// <summary>
+        /// The command carries no data, so linking the new system to ModelledSystemId still needs
+        /// this request.
+        /// </summary>
+        public CreateSystem ToCommand()
+        {
+            return new CreateSystem();
+        }
     }
 
     public class DeleteOccurrenceRequest : CommandRequest
     {
         public PlannedOccurrenceId PlannedId { get; set; }
         public string PlannedOccurrenceDescription { get; set; }
+
+        /// <summary>
+        /// Returns a new command on each call, holding the id and the description of this request.
+        /// </summary>
+        public DeleteOccurrence ToCommand()
+        {
+            return new DeleteOccurrence
+            {
+                PlannedId = PlannedId,
+                PlannedOccurrenceDescription = PlannedOccurrenceDescription
+            };
+        }
     }
 
     public class DetachComponentFromSystemRequest : CommandRequest
     {
         public PlannedOccurrenceId OccurrenceId { get; set; }
         public PlannedSystemId SystemId { get; set; }
+
+        /// <summary>
+        /// Returns a new command on each call, holding both ids of this request.
+        /// </summary>
+        public DetachComponentFromSystem ToCommand()
+        {
+            return new DetachComponentFromSystem
+            {
+                SystemId = SystemId,
+                OccurrenceId = OccurrenceId
+            };
+        }
     }
 
     /// <summary>
@@ -307,6 +353,18 @@
     {
         public PlannedOccurrenceId OccurrenceId { get; set; }
         public PlannedArticleId NewArticleId { get; set; }
+
+        /// <summary>
+        /// Returns a new command on each call; the ids are passed on unchecked.
+        /// </summary>
+        public SwapArticleFromThisOccurrenceCommand ToCommand()
+        {
+            return new SwapArticleFromThisOccurrenceCommand
+            {
+                OccurrenceId = OccurrenceId,
+                NewArticleId = NewArticleId
+            };
+        }
     }
 
 
